On the query builder page, the add-filter command stays enabled whichever view is on screen, and all it does is tell the page to add a filter. When the user is looking at something other than the filters, such as the where clause, nothing in the command brings the filters into view, so the click can seem to have done nothing. Adding a filter should leave the user looking at the filters. If they are already showing, they should not be shown again. A host that prefers to stay on the current view must be able to choose that.

The add-filter command is a one-line forward: its Perform calls LayoutPage.AddFilter() and does nothing else. It never asks which view the page is displaying. The command also reports itself as always enabled, so it can be clicked from any view, including ones where the filters are hidden. From the command's side, adding a filter and seeing it are unrelated, and that is the gap I want to close.

The page already offers what I need. It has a ShowFilterControl flag, which the filter toggle returns as its Checked state, and the same page object has a ShowFilters method that the toggle's action uses. The add command holds the same kind of page reference through the shared base, so it can read the flag and ask for the view without anything new from the page. That matters, because I want to keep this within the command classes.

The simplest version would call ShowFilters every time before AddFilter. I don't want that. I can't tell from the commands whether ShowFilters does nothing when the filters are already up, or whether it rebuilds controls or moves focus. In the common case the user is already on the filter view, and that case should behave as it does today. So the switch happens only when the flag is false. This also holds up if ShowFilters turns out to behave like a toggle, since it is never called while the filters are showing.

The other obvious option is to disable the add command whenever the filters are hidden. That would be consistent, but it turns one click into two and takes away something the user can do now. The existing comment says the command is always enabled whether or not a page is set, so the availability is clearly deliberate. I keep it and make the result visible instead.

I put the check and the switch in the common command base, next to the page reference, rather than inside the add command. QueryBuilderPageRemoveFilter1 derives from that base too and has its own Perform, so it could use the same helper later if someone wants that; I leave its behaviour alone. Both new base members are protected, so hosts see nothing new there. The filter toggle's Checked now reads the same property as the helper, which means the check mark and the decision to switch share one definition of the filters being shown. The value it returns is still the page's flag, read live, and it still has no null check, so the comment above it remains true.

Order matters inside Perform. I switch first and add second, so the filter view is already up when the page creates the new entry. If the page gives focus to the new entry, which it probably does or may do one day, focusing a control on a visible view is safer than focusing one that is about to be shown. The cost is that if AddFilter throws, the user is left on the filter view without a new filter, which seems a reasonable place to end up.

Some hosts may want the old behaviour, for example a layout where the user works in the where clause and adds conditions without leaving it. For that I add a public KeepCurrentView property on the add command. It defaults to false, so the improved behaviour applies without any wiring. When it is true, Perform skips the check entirely and goes straight to AddFilter, exactly as now. A plain bool is enough, because there are only two outcomes to choose between.

Take a page showing the where clause, with ShowFilterControl false. Today a click results in one call, AddFilter, and the command leaves the view alone. With the new lines the calls are ShowFilters and then AddFilter. With KeepCurrentView set to true, it is AddFilter alone again. Now take a page with ShowFilterControl true: today there is one AddFilter call, and afterwards there is still one AddFilter call and no ShowFilters call, whatever the option says.

A missing page is not a new case. Perform dereferences LayoutPage today and fails if it is null, and it will still fail the same way, only one step earlier when the flag is read. The file header already says the page must be assigned before these commands are queried or run, and I extend that description to cover the view switch and the opt-out. What I do need to check on the page is whether leaving the where clause drops text the user has typed by hand; if it does, the page's own switch already has that effect through the filter toggle.

Tests should pin down the calls and their order: ShowFilters before AddFilter when the flag is false, only AddFilter when it is true, and only AddFilter when the option is set and the flag is false. One more check should confirm that the filter toggle's Checked follows the page's flag in both states, and that the add command remains enabled throughout.

@@ -3,8 +3,10 @@
  * default name and a default icon, and holds the page the commands act on. A checkable subgroup
  * groups the show toggles. Most commands forward Perform to a method on LayoutPage, and the filter
  * and where-clause toggles read their Checked state from the page's flags, so LayoutPage must be
- * assigned before these commands are queried or run. The data-model refresh command holds a
- * different page type and is enabled only when a resolved data model path exists.
+ * assigned before these commands are queried or run. The add-filter command brings the filter view
+ * on screen before it adds, unless its host asks it to keep the current view. The data-model
+ * refresh command holds a different page type and is enabled only when a resolved data model path
+ * exists.
  */
 using Selmerel.IDE;
 using Selmerel.WindowsControls;
@@ -29,6 +31,26 @@
         /// command through reference. 
         /// </summary>
         public WizardPageFilterQuerySource LayoutPage { get; set; }
+
+        /// <summary>
+        /// True while the page reports that its filters are showing. The check mark of the filter
+        /// toggle and EnsureFilterViewShown both read this, so the two cannot disagree.
+        /// </summary>
+        protected bool IsFilterViewShown => this.LayoutPage.ShowFilterControl;
+
+        /// <summary>
+        /// Brings the filters on screen for commands whose result is only visible there. Does
+        /// nothing when they are already showing, so the page is not asked to show them twice.
+        /// </summary>
+        protected void EnsureFilterViewShown()
+        {
+            if (IsFilterViewShown)
+            {
+                return;
+            }
+
+            this.LayoutPage.ShowFilters();
+        }
 
     }
 
@@ -58,7 +80,7 @@
         /// Checked mirrors the page's current flag instead of keeping its own state, and it reads
         /// LayoutPage without a null check.
         /// </summary>
-        public override bool Checked => this.LayoutPage.ShowFilterControl;
+        public override bool Checked => IsFilterViewShown;
 
         protected override void Perform()
         {
@@ -108,12 +130,25 @@
         }
 
         /// <summary>
+        /// Set to true to add the filter without leaving the view that is on screen. By default
+        /// the command switches to the filters first, so the user sees the filter that was added.
+        /// </summary>
+        public bool KeepCurrentView { get; set; }
+
+        /// <summary>
         /// Always enabled, whether or not LayoutPage is set.
         /// </summary>
         public override bool Enabled => true;
         
         protected override void Perform()
         {
+            // Switch before adding, so the filters are already showing when the page creates the
+            // new entry.
+            if (!KeepCurrentView)
+            {
+                EnsureFilterViewShown();
+            }
+
             LayoutPage.AddFilter();
         }
     }
